The wire picker gives the user no way to back out. Once rows are selected, every route out of the window hands them to the calling cable, including the Clear button, which should hand back nothing. Escape does nothing, and a double-click anywhere in the grid, even on a column header, counts as a choice.

We want Escape to reset a typed search first and otherwise leave without choosing, Clear to return only its marker, and a double-click to confirm only on a cell. Enter and an ordinary window close must keep handing over the selection as they do now.

The picker treats closing and choosing as the same thing. Window_Closing goes straight to the grid's selected items and appends them to the shared list, with no check on why the window is closing. Enter, the Clear button and a double-click all call Close, so by the time the handler runs, nothing but the marker Clear sets in Share1 records which of them it was. That missing information is the real cause, and the awkward behaviour follows from it.

Clear is the clearest case. It sets Share1 to "Clear" and closes, and the closing handler then appends whatever happens to be selected. Say the shared list holds one wire on entry and two rows are selected. Pressing Clear today leaves three wires in the list next to a marker that says the opposite. With the change the same input leaves the one original wire and the marker "Clear".

The second gap is that nobody can cancel. Window_KeyDown only reacts to Key.Enter, so Escape falls through it and the window stays open. A user who has selected two rows by mistake has to deselect them before leaving. With one wire in the list and an empty search box, Escape will now close the window and the list will still hold one wire, whatever is selected.

The third gap is the double-click. Grid_MouseDoubleClick closes the window without looking at where the click landed. A grid contains more than cells: there are headers, scroll bars and empty space below the last row. Someone clicking a header twice in quick succession, probably to change the sort order, ends the pick and hands over the current selection without meaning to.

I want the window to remember how it is ending. A small private enum with Accept, Cancel and Clear says this directly, and Window_Closing returns early for anything but Accept. Two booleans could carry the same information, but they would allow combinations that mean nothing. Reading Share1 in the closing handler would cover Clear without a new field, yet it would tie the decision to a string in an object the caller supplies, which might already hold "Clear" from an earlier use. It would also offer nothing for Escape unless I invented another marker.

The starting value matters. It has to be Accept, because closing from the title bar never passes through any of our handlers before Window_Closing, and today that route appends the selection. Someone who selects several rows may well finish that way. Starting at Cancel would look tidier and would quietly take that away. So an ordinary close keeps its meaning, and only Escape and Clear say otherwise.

I deliberately leave Share1 alone on cancel. The constructor takes the share object and both lists by reference, and two drawing elements, XLpCable and xCable, open this window. They probably compare Share1 with "Clear" and otherwise use the list, so a new marker value could be misread. An untouched list is the more natural signal: it looks the same to them as a window closed with nothing selected, a result they can already receive today.

Setting the outcome and closing always belong together, so I put them in one private method, Finish, and route Enter, Escape, Clear and the double-click through it. That avoids a later handler calling Close and silently getting Accept because its author forgot the field. In Clear_Click the marker is still set before Finish, so the existing comment about it being in place when the caller regains control stays true.

Escape needs a little more thought, because the window has a search box and people commonly expect Escape to undo the typed text first. If Search.Text has any length, the first press empties it and the window stays open; the next press cancels. With "LAN" in the box, one press today changes nothing in this handler, while in the new version it leaves an empty box and a second press leaves the picker. Assigning an empty string raises the box's own text change, which probably resets the grid's search as it does when a user deletes the text, so I do not repeat that work in the key handler. A box holding only spaces also counts as text, which costs one extra press and is harmless.

For the double-click I walk up from e.OriginalSource until I meet a GridCell or run out of parents. Checking whether anything is selected would be simpler, but it does not answer the question, since a header can be double-clicked while rows are selected. The walk has one trap: the original source may be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. In that case I step through LogicalTreeHelper instead. Header cells use a different control type from GridCell in this grid library as far as I know, which is worth confirming in the running window.

There is one risk with keys. Window_KeyDown is presumably attached to the window's bubbling key event, so the grid could consume Escape before it arrives, for example while a cell is being edited. In that situation letting the cell have the key seems right to me, but it still has to be checked that Escape reaches the window when the grid merely has focus. I mark the key as handled so that nothing further out reacts to it as well.

The early return in Window_Closing also means the cast to RefWire is not reached on cancel or clear. The comment there says another row type would throw, and that remains so for an accepted pick, which is where a wrong type ought to show up. The comment at the top of the file and the one on the constructor both say rows are added on closing without qualification, so both need the exception spelled out.

A test should pin the list contents for each route, starting with one wire in the list and two rows selected. Enter, a title-bar close and a double-click on a cell that leaves both rows selected should each give three entries; Escape with an empty search box and Clear should each give one. Only Clear should write Share1. Two further cases are worth having: Escape with text in the box leaves the window open with the box empty, and a double-click on a header leaves it open with the list untouched.

@@ -2,7 +2,8 @@
  * Shows a Syncfusion grid of wires the user can search and pick from, and hands the choice back
  * through objects supplied by the caller. The constructor keeps the caller's references, enables
  * case-sensitive search with filtering, and binds the window to itself. On closing, the grid's
- * selected rows are appended to the shared selected-wire list. The Clear button also sets Share1
+ * selected rows are appended to the shared selected-wire list, unless the user backed out with
+ * Escape or pressed Clear, which both leave that list alone. The Clear button also sets Share1
  * to "Clear" before closing, so the caller can tell that path apart.
  */
 using Syncfusion.UI.Xaml.Grid;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BELDANOR.Windows
 {
@@ -24,9 +26,24 @@
 
         public BELDANOR.Helper.ShareWindow share = new BELDANOR.Helper.ShareWindow();
 
+        // The ways the picker can end. Window_Closing reads this to decide what the caller gets.
+        private enum PickOutcome
+        {
+            // The selected rows go into the caller's list.
+            Accept,
+            // The user backed out, so nothing is handed back.
+            Cancel,
+            // Only the "Clear" marker in Share1 is handed back.
+            Clear
+        }
+
+        // Starts as Accept, so closing from the title bar still hands the selection over.
+        private PickOutcome outcome = PickOutcome.Accept;
+
         /// <summary>
         /// The arguments are stored as references, not copied, so rows added in Window_Closing show
-        /// up in the caller's list after the window closes.
+        /// up in the caller's list after the window closes. No rows are added when the user cancels
+        /// or presses Clear.
         /// </summary>
         public CabelPicker(ref BELDANOR.Helper.ShareWindow _Share, ref List<BELDANOR.References.RefWire> _ShareLoops, ref List<BELDANOR.References.RefWire> _ShareSelectedWire)
         {
@@ -45,6 +62,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Rows may still be selected when the user cancels or clears; they are not a choice then.
+            if (outcome != PickOutcome.Accept)
+            {
+                return;
+            }
+
             // Each selected item is cast to RefWire, and any other row type would throw here. Rows
             // are appended, so entries already in the shared list stay.
             foreach (var item in ((ObservableCollection<object>)Grid.SelectedItems).Cast<BELDANOR.References.RefWire>().ToList())
@@ -57,8 +80,29 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.Close();
+                Finish(PickOutcome.Accept);
             }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // The first Escape only drops a typed search; with an empty box it cancels the pick.
+                if (Search.Text.Length > 0)
+                {
+                    Search.Text = string.Empty;
+                }
+                else
+                {
+                    Finish(PickOutcome.Cancel);
+                }
+            }
+        }
+
+        // Records how the picker ends before closing, because Window_Closing runs inside Close.
+        private void Finish(PickOutcome how)
+        {
+            outcome = how;
+            this.Close();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -71,7 +115,7 @@
         {
             // Set before Close so the marker is already in place when the caller regains control.
             share.Share1 = "Clear";
-            this.Close();
+            Finish(PickOutcome.Clear);
         }
 
         private void Grid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
@@ -89,7 +133,25 @@
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            // The event also fires for headers, scroll bars and empty space, which pick nothing.
+            if (IsInsideCell(e.OriginalSource as DependencyObject))
+            {
+                Finish(PickOutcome.Accept);
+            }
+        }
+
+        // Walks up from the clicked element until a grid cell is found or the parents run out.
+        private static bool IsInsideCell(DependencyObject source)
+        {
+            while (source != null && !(source is GridCell))
+            {
+                // Text runs are not visuals, so their parent has to come from the logical tree.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source != null;
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
